The calls in the server request helpers that return nothing (deletes, updates, message inserts, protocol commands) each repeat the same request plumbing: building the form, wrapping the service call so that it yields a dummy null, showing the form and disposing it. The one line that matters is buried in every helper, and any change to how such a request is run has to be made twenty times. The plumbing should live in one place, with each helper showing only its service call. Helper names, parameters, the service calls made and their argument order must stay as they are.

Every helper here that returns nothing has the same body. Holiday_DeleteHoliday creates a frmServerRequest in a using statement, sets dlgRequest to a lambda that calls DeleteHoliday(id) and then returns null, and passes the form to ShowOwnedDialog. Input_UpdateInput does exactly that with UpdateInput(info), and so on through the deletes, the updates, the message inserts and the protocol commands. I count twenty such helpers, and the only thing that differs between any two of them is the service call and its arguments.

The cause is the shape of the delegate. dlgRequest wants a lambda that returns a value, and these service calls have nothing to hand back, so each helper supplies a null that nobody reads. That null forces a statement lambda with braces, and the form handling around it pushes the interesting line far to the right. A reader checking whether Links_DeleteLinksPanel really calls DeleteLinksPanel has to find one line among five that are identical everywhere.

It also makes the rule fragile. Disposal depends on each helper writing its own using statement, and the null return depends on each helper remembering it. If the way a request without a result is run ever has to change, it must change in twenty places, and one missed copy behaves differently without any compiler complaint.

So I want one private static method, RunWithoutResult, that takes an Action. It owns the using statement, the assignment of dlgRequest, the null return and the ShowOwnedDialog call. Each helper then becomes a single statement that passes a lambda holding its service call. Taking an Action also says in the signature what the null only hinted at: there is no result here.

The parameter type needs no new import, because Action lives in System and that namespace is already imported for DateTime, TimeSpan and Version. A lambda whose body is just a method call converts to Action whether or not the method returns something. That matters for Input_UpdateInput, whose comment allows for the service call producing a value; such a value is discarded now and is discarded afterwards too.

I considered a generic runner that also covers the helpers that return data. Those have a different need: they read objResult after the form has been shown and cast it to a particular type, and the cast is something a reader wants next to the return type. They also have no dummy null to hide. Folding both kinds into one method would either bring the unused result back for the commands or need two methods anyway, so I leave the data-returning helpers alone and keep this to the calls with no result.

A smaller step would be a method that only turns an Action into a value-returning delegate, leaving the using statement in each helper. That removes the null but keeps twenty copies of the form handling, which is the larger part of the repetition. It would also oblige me to name the delegate type of dlgRequest in a signature. Inside RunWithoutResult I can keep a lambda of the same form as today's, a call followed by return null, and it converts to dlgRequest just as the present ones do.

Timing has to stay the same. Take Holiday_DeleteHoliday(7). Under the present lines the form is created, dlgRequest is set, ShowOwnedDialog receives the form, and DeleteHoliday(7) happens only when the delegate is invoked. Under the new lines the helper first builds an Action that captures id as 7, RunWithoutResult creates the form and shows it, and the delegate invokes the Action, which calls DeleteHoliday(7) and is followed by the same null. ServiceConsumption.Instance is still looked up inside the lambda, so that lookup is not moved to an earlier moment.

Exceptions follow the same path as well. If the service call throws, it throws out of serviceCall() inside the delegate, so whatever invokes dlgRequest sees the same exception object with a deeper stack. If ShowOwnedDialog throws, the using statement in RunWithoutResult disposes the form before the exception leaves, as the using statement in each helper does today. One thing still has to be checked: if anything reads the method name of the dlgRequest delegate, it would now find the shared method's lambda for all of these calls. I think that is unlikely.

The helpers with several arguments deserve the most care, because a slip there can compile. Message_InsertMessageForm forwards twelve values, most of them strings, so I keep the sequence from tAction to tDetailsEng exactly and only wrap the long line. InputPanel_ChangeInputPanels must keep insert before delete, since both are InOutPanelInfo arrays. mProtocol_SendRecordStatus keeps cam, stat and compname in that order.

The two forms of mProtocol_SendUpdateTimeDate are the other trap. With only a panel array the helper calls SendUpdateTimeDate(pnls). With a DateTime it calls SendUpdateTimeDateWithTime(pnls, dt). For a date such as 1 March 2024 both the present and the new lines reach the second method with that date. Now that the two bodies are single lines, the difference in the service method name is much easier to spot.

No caller has to change. The input groups grid, for instance, calls InputGroup_UpdateInputGroup and InputGroup_DeleteInputGroup as plain statements, and the access group form does the same with Message_InsertMessage. The public signatures stay void with the same parameters, and RunWithoutResult is private, so nothing outside the class gains a way to send arbitrary calls through it.

Some comments would become false, so they move with the code. The file header says every helper builds the form itself and that calls without a return value wrap themselves in a lambda returning null; it should now separate the two kinds and name RunWithoutResult. The comments on Holiday_DeleteHoliday, InputGroup_DeleteInputGroup and Message_InsertMessage talk about returning null and need the same correction. The remarks about the object initializer and the brace-less using statement belong beside the one place that still has them, and the reason for the null goes into the new method's summary.

A test would mostly pin down forwarding. With a recording stand-in for the service, each of the twenty helpers should produce exactly one call, to the expected method, with the arguments in the expected order, using distinct values for every string in Message_InsertMessageForm. One further case should have the service call throw and confirm that the form is still disposed. If the form cannot be driven from a test, comparing each service call name and argument list before and after is a reasonable substitute, since nothing else in these helpers varies.

@@ -1,9 +1,10 @@
 /*
  * Wraps calls to a remote service in static helpers, each of which runs one request through a
- * frmServerRequest instance. Every helper builds the form with dlgRequest set to a lambda that
- * calls a method on ServiceConsumption.Instance._service, passes the form to ShowOwnedDialog, and
- * then, for calls that return data, casts frm.objResult to the expected type. Calls with no return
- * value wrap the service call in a lambda that returns null, so they fit the same delegate shape.
+ * frmServerRequest instance. A helper that returns data builds the form with dlgRequest set to a
+ * lambda that calls a method on ServiceConsumption.Instance._service, passes the form to
+ * ShowOwnedDialog, and then casts frm.objResult to the expected type. A helper that returns
+ * nothing hands its service call to RunWithoutResult, which builds and shows the form in the same
+ * way and supplies the null that the dlgRequest delegate has to return.
  * The form exists only inside a using block, so it is disposed when the helper returns or throws,
  * and any result is read before that happens. The helpers are grouped by what they act on:
  * holidays, inputs, input groups, input panels, alarm links, links, messages and protocol
@@ -25,24 +26,38 @@
 
     public sealed partial class frmServerRequest : LocalizableForm
     {
-        #region Holiday
-
-        /// <summary>
-        /// The lambda captures id, so its value is read when the delegate runs, not when the form
-        /// is created. Returning null lets a service call with no result fit a delegate that must
-        /// return a value, and nothing reads objResult afterwards.
-        /// </summary>
-        public static void Holiday_DeleteHoliday(int id)
+        #region Requests without a result
+
+        /// <summary>
+        /// Runs one service call that has no result through its own request form. Returning null
+        /// lets such a call fit the dlgRequest delegate, which must return a value, and nothing
+        /// reads objResult afterwards. The service call runs only when the delegate is invoked, so
+        /// an exception it throws surfaces there and not while the form is being built.
+        /// </summary>
+        private static void RunWithoutResult(Action serviceCall)
         {
             // The object initializer assigns dlgRequest before ShowOwnedDialog receives the form.
             // The using statement has no braces, so it covers only the single ShowOwnedDialog call
             // and disposes the form right after it.
             using (frmServerRequest frm = new frmServerRequest { dlgRequest = () =>
-                                                                                            {
-                                                                                                ServiceConsumption.Instance._service.DeleteHoliday(id);
-                                                                                                return null;
-                                                                                            } })
-                ShowOwnedDialog(frm);
+                {
+                    serviceCall();
+                    return null;
+                } })
+                ShowOwnedDialog(frm);
+        }
+
+        #endregion
+
+        #region Holiday
+
+        /// <summary>
+        /// The lambda captures id, so its value is read when the request runs, not when the form
+        /// is created.
+        /// </summary>
+        public static void Holiday_DeleteHoliday(int id)
+        {
+            RunWithoutResult(() => ServiceConsumption.Instance._service.DeleteHoliday(id));
         }
 
         /// <summary>
@@ -125,12 +140,7 @@
         /// </summary>
         public static void Input_UpdateInput(InOutInfo info)
         {
-            using (frmServerRequest frm = new frmServerRequest { dlgRequest = () =>
-                                                                                            {
-                                                                                                ServiceConsumption.Instance._service.UpdateInput(info);
-                                                                                                return null;
-                                                                                            } })
-                ShowOwnedDialog(frm);
+            RunWithoutResult(() => ServiceConsumption.Instance._service.UpdateInput(info));
         }
 
         /// <summary>
@@ -222,12 +232,7 @@
         /// </summary>
         public static void InputGroup_UpdateInputGroup(GroupInfo info)
         {
-            using (frmServerRequest frm = new frmServerRequest { dlgRequest = () =>
-                                                                                            {
-                                                                                                ServiceConsumption.Instance._service.UpdateInputGroup(info);
-                                                                                                return null;
-                                                                                            } })
-                ShowOwnedDialog(frm);
+            RunWithoutResult(() => ServiceConsumption.Instance._service.UpdateInputGroup(info));
         }
 
         /// <summary>
@@ -270,17 +275,11 @@
         }
 
         /// <summary>
-        /// Deletes by id. The lambda returns null, so objResult holds no meaningful value
-        /// afterwards.
+        /// Deletes by id and reads no result back.
         /// </summary>
         public static void InputGroup_DeleteInputGroup(int id)
         {
-            using (frmServerRequest frm = new frmServerRequest { dlgRequest = () =>
-                                                                                            {
-                                                                                                ServiceConsumption.Instance._service.DeleteInputGroup(id);
-                                                                                                return null;
-                                                                                            } })
-                ShowOwnedDialog(frm);
+            RunWithoutResult(() => ServiceConsumption.Instance._service.DeleteInputGroup(id));
         }
 
         /// <summary>
@@ -331,12 +330,7 @@
         /// </summary>
         public static void InputPanel_InsertInputPanel(InOutPanelInfo info)
         {
-            using (frmServerRequest frm = new frmServerRequest { dlgRequest = () =>
-                                                                                            {
-                                                                                                ServiceConsumption.Instance._service.InsertInputPanel(info);
-                                                                                                return null;
-                                                                                            } })
-                ShowOwnedDialog(frm);
+            RunWithoutResult(() => ServiceConsumption.Instance._service.InsertInputPanel(info));
         }
 
         /// <summary>
@@ -345,13 +339,7 @@
         /// </summary>
         public static void InputPanel_ChangeInputPanels(InOutPanelInfo[] insert, InOutPanelInfo[] delete)
         {
-            using (frmServerRequest frm = new frmServerRequest { dlgRequest = () =>
-                                                                                            {
-                                                                                                ServiceConsumption.Instance._service.
-                                                                                                    ChangeInputPanels(insert, delete);
-                                                                                                return null;
-                                                                                            } })
-                ShowOwnedDialog(frm);
+            RunWithoutResult(() => ServiceConsumption.Instance._service.ChangeInputPanels(insert, delete));
         }
 
         #endregion
@@ -389,12 +377,7 @@
         /// </summary>
         public static void LinkAlarmPC_UpdateLinkAlarmPC(LinkAlarmPCInfo info)
         {
-            using (frmServerRequest frm = new frmServerRequest { dlgRequest = () =>
-                                                                                            {
-                                                                                                ServiceConsumption.Instance._service.UpdateLinkAlarmPC(info);
-                                                                                                return null;
-                                                                                            } })
-                ShowOwnedDialog(frm);
+            RunWithoutResult(() => ServiceConsumption.Instance._service.UpdateLinkAlarmPC(info));
         }
 
         /// <summary>
@@ -403,12 +386,7 @@
         /// </summary>
         public static void LinkAlarmPC_DeleteLinkAlarmPC(int num)
         {
-            using (frmServerRequest frm = new frmServerRequest { dlgRequest = () =>
-                                                                                            {
-                                                                                                ServiceConsumption.Instance._service.DeleteLinkAlarmPC(num);
-                                                                                                return null;
-                                                                                            } })
-                ShowOwnedDialog(frm);
+            RunWithoutResult(() => ServiceConsumption.Instance._service.DeleteLinkAlarmPC(num));
         }
 
         #endregion
@@ -550,12 +528,7 @@
         /// </summary>
         public static void Links_UpdateLinksPanel(LinksPanelInfo info)
         {
-            using (frmServerRequest frm = new frmServerRequest { dlgRequest = () =>
-                                                                                            {
-                                                                                                ServiceConsumption.Instance._service.UpdateLinksPanel(info);
-                                                                                                return null;
-                                                                                            } })
-                ShowOwnedDialog(frm);
+            RunWithoutResult(() => ServiceConsumption.Instance._service.UpdateLinksPanel(info));
         }
 
         /// <summary>
@@ -564,12 +537,7 @@
         /// </summary>
         public static void Links_UpdateLinkGlobalOutputManualClosed(int id, bool bGlobalOutputManualClosed)
         {
-            using (frmServerRequest frm = new frmServerRequest { dlgRequest = () =>
-                                                                                            {
-                                                                                                ServiceConsumption.Instance._service.UpdateLinkGlobalOutputManualClosed(id, bGlobalOutputManualClosed);
-                                                                                                return null;
-                                                                                            } })
-                ShowOwnedDialog(frm);
+            RunWithoutResult(() => ServiceConsumption.Instance._service.UpdateLinkGlobalOutputManualClosed(id, bGlobalOutputManualClosed));
         }
 
         /// <summary>
@@ -577,12 +545,7 @@
         /// </summary>
         public static void Links_DeleteLinksPanel(LinksPanelInfo info)
         {
-            using (frmServerRequest frm = new frmServerRequest { dlgRequest = () =>
-                                                                                            {
-                                                                                                ServiceConsumption.Instance._service.DeleteLinksPanel(info);
-                                                                                                return null;
-                                                                                            } })
-                ShowOwnedDialog(frm);
+            RunWithoutResult(() => ServiceConsumption.Instance._service.DeleteLinksPanel(info));
         }
 
         /// <summary>
@@ -602,17 +565,11 @@
         #region Messages
 
         /// <summary>
-        /// Inserts a ready-built message object. The lambda returns null because the service call
-        /// produces no value here.
+        /// Inserts a ready-built message object and reads no result back.
         /// </summary>
         public static void Message_InsertMessage(MessageInfo info)
         {
-            using (frmServerRequest frm = new frmServerRequest { dlgRequest = () =>
-                                                                                            {
-                                                                                                ServiceConsumption.Instance._service.InsertMessage(info);
-                                                                                                return null;
-                                                                                            } })
-                ShowOwnedDialog(frm);
+            RunWithoutResult(() => ServiceConsumption.Instance._service.InsertMessage(info));
         }
 
         /// <summary>
@@ -624,12 +581,9 @@
                                string tDesc, string tDescEng, int IdPanel, string tOperator, int IdOperator,
                                string tLocation, string tDetails, string tDetailsEng)
         {
-            using (frmServerRequest frm = new frmServerRequest { dlgRequest = () =>
-                                                                                            {
-                                                                                                ServiceConsumption.Instance._service.InsertMessageForm(tAction,tActionEng,tEntity,tEntityEng,tDesc,tDescEng,IdPanel,tOperator,IdOperator,tLocation,tDetails,tDetailsEng);
-                                                                                                return null;
-                                                                                            } })
-                ShowOwnedDialog(frm);
+            RunWithoutResult(() => ServiceConsumption.Instance._service.InsertMessageForm(
+                tAction, tActionEng, tEntity, tEntityEng, tDesc, tDescEng, IdPanel,
+                tOperator, IdOperator, tLocation, tDetails, tDetailsEng));
         }
 
         /// <summary>
@@ -651,12 +605,7 @@
         /// </summary>
         public static void Message_DeleteMessage(bool bDeleteDate, DateTime dtTo)
         {
-            using (frmServerRequest frm = new frmServerRequest { dlgRequest = () =>
-                                                                                            {
-                                                                                                ServiceConsumption.Instance._service.DeleteMessage(bDeleteDate, dtTo);
-                                                                                                return null;
-                                                                                            } })
-                ShowOwnedDialog(frm);
+            RunWithoutResult(() => ServiceConsumption.Instance._service.DeleteMessage(bDeleteDate, dtTo));
         }
 
         #endregion
@@ -681,12 +630,7 @@
         /// </summary>
         public static void mProtocol_SendRequestTimeDate(BasePanelInfo[] pnls)
         {
-            using (frmServerRequest frm = new frmServerRequest { dlgRequest = () =>
-                                                                                            {
-                                                                                                ServiceConsumption.Instance._service.SendRequestTimeDate(pnls);
-                                                                                                return null;
-                                                                                            } })
-                ShowOwnedDialog(frm);
+            RunWithoutResult(() => ServiceConsumption.Instance._service.SendRequestTimeDate(pnls));
         }
 
         /// <summary>
@@ -695,12 +639,7 @@
         /// </summary>
         public static void mProtocol_SendUpdateTimeDate(BasePanelInfo[] pnls)
         {
-            using (frmServerRequest frm = new frmServerRequest { dlgRequest = () =>
-                                                                                            {
-                                                                                                ServiceConsumption.Instance._service.SendUpdateTimeDate(pnls);
-                                                                                                return null;
-                                                                                            } })
-                ShowOwnedDialog(frm);
+            RunWithoutResult(() => ServiceConsumption.Instance._service.SendUpdateTimeDate(pnls));
         }
 
         /// <summary>
@@ -709,12 +648,7 @@
         /// </summary>
         public static void mProtocol_SendUpdateTimeDate(BasePanelInfo[] pnls, DateTime dt)
         {
-            using (frmServerRequest frm = new frmServerRequest { dlgRequest = () =>
-                                                                                            {
-                                                                                                ServiceConsumption.Instance._service.SendUpdateTimeDateWithTime(pnls, dt);
-                                                                                                return null;
-                                                                                            } })
-                ShowOwnedDialog(frm);
+            RunWithoutResult(() => ServiceConsumption.Instance._service.SendUpdateTimeDateWithTime(pnls, dt));
         }
 
         /// <summary>
@@ -722,12 +656,7 @@
         /// </summary>
         public static void mProtocol_SendMassManualOperation(ManualOperaionInfo[] infos)
         {
-            using (frmServerRequest frm = new frmServerRequest { dlgRequest = () =>
-                                                                                            {
-                                                                                                ServiceConsumption.Instance._service.SendMassManualOperation(infos);
-                                                                                                return null;
-                                                                                            } })
-                ShowOwnedDialog(frm);
+            RunWithoutResult(() => ServiceConsumption.Instance._service.SendMassManualOperation(infos));
         }
 
         /// <summary>
@@ -736,12 +665,7 @@
         /// </summary>
         public static void mProtocol_SendRecordStatus(CameraVallaFenInfo cam, bool stat, string compname)
         {
-            using (frmServerRequest frm = new frmServerRequest { dlgRequest = () =>
-                                                                                            {
-                                                                                                ServiceConsumption.Instance._service.SendRecordStatus(cam, stat, compname);
-                                                                                                return null;
-                                                                                            } })
-                ShowOwnedDialog(frm);
+            RunWithoutResult(() => ServiceConsumption.Instance._service.SendRecordStatus(cam, stat, compname));
         }
 
         /// <summary>
@@ -763,12 +687,7 @@
         /// </summary>
         public static void mProtocol_DoHikVisionCommand(HikVisionCameraInfo info, eHikVisionCommand cmd, TimeSpan recordDuration)
         {
-            using (frmServerRequest frm = new frmServerRequest { dlgRequest = () =>
-                                                                                            {
-                                                                                                ServiceConsumption.Instance._service.DoHikVisionCommand(info, cmd, recordDuration);
-                                                                                                return null;
-                                                                                            } })
-                ShowOwnedDialog(frm);
+            RunWithoutResult(() => ServiceConsumption.Instance._service.DoHikVisionCommand(info, cmd, recordDuration));
         }
 
         /// <summary>
